Selection priority only recognises an element whose exact type is in the priority list. An element of a class derived from a listed type gets no priority, so every subclass has to be listed by hand and a new one is easily forgotten. Whoever creates the selection priority should be able to choose that derived types rank with their listed base class. Without that choice, picking must stay as it is.

The rank of a hit comes from `myPriorityList.IndexOf(type)`, where `type` is the runtime type of the data element. `IndexOf` compares by equality, so a subclass of a listed type yields -1, and the check `priority >= 0 && priority < maxPriority` discards it. The field comment says as much: types not listed are never preferred. That is a sensible strict rule, but it leaves no way to say "all kinds of bolt" without naming each class.

I make this an opt-in through a third constructor parameter, `matchDerivedTypes`, defaulting to false. Some lists probably leave a subclass out on purpose, so switching everybody over would quietly change what gets picked. The tests construct the class with just a list, or with a list and `depth: 4`, and both forms still compile and still get the plain `IndexOf` result. The setting belongs to the instance rather than to the list, so a list put in temporarily through `Override` follows the same rule. That seems right, since an override replaces which types matter, not how they are compared.

For the lookup itself, the obvious alternative is to scan the list for the first entry that is assignable from the element's type. I decide against it because it can demote an explicit entry. Suppose the list is a base class at index 0 and its subclass at index 1. An element of the subclass ranks 1 today, but the assignable scan would give it 0 and the second entry would never count. Walking up from the element's own type and stopping at the first listed class keeps the 1, and only types that had no rank at all gain one. The cost is that interfaces are not on the `BaseType` chain, so a listed interface still matches nothing; the parameter documentation has to say that.

Take a list of `Bolt` and `Member`, and an element whose class derives from `Bolt` without being listed. Now the lookup gives -1 and the element is passed over. With the option on, the first lookup also gives -1, the next one finds `Bolt` at 0, and the element is accepted as a top-ranked hit. With the option off it remains -1. A class with no listed ancestor walks up past `object` to null and ends at -1 either way. Listing `object` would then match every class, which is a usable catch-all at the end of a list.

The strict comparison is untouched, so a derived element and an exact one of equal rank are settled by whichever hit comes first. The field comment about unlisted types needs a qualification, because it is no longer true in every case. Tests should pin down a derived element with the option off and on, the base-then-subclass list where the subclass keeps index 1, and an override on an instance that has the option on.

@@ -19,18 +19,48 @@
 
         /// <summary>
         /// Types whose position in this list sets their priority; index 0 wins and ends the scan
-        /// early, and types not listed are never preferred.
+        /// early. Types not listed are never preferred, unless derived types are matched and one
+        /// of their base classes is listed.
         /// </summary>
         private IList<Type> myPriorityList;
+
+        /// <summary>
+        /// true when an unlisted type takes the priority of its nearest listed base class
+        /// </summary>
+        private readonly bool myMatchDerivedTypes;
 
         /// <summary>
         /// Create instance
         /// </summary>
         /// <param name="depth">number of screened entities</param>
-        public SingleSelectionPriority(IList<Type> priorityList, int depth = 10)
+        /// <param name="matchDerivedTypes">
+        /// true to rank an unlisted type like its nearest listed base class (interfaces are not
+        /// considered); false to rank exact types only
+        /// </param>
+        public SingleSelectionPriority(IList<Type> priorityList, int depth = 10, bool matchDerivedTypes = false)
         {
             myPriorityList = priorityList;
             myDepth = depth;
+            myMatchDerivedTypes = matchDerivedTypes;
+        }
+
+        /// <summary>
+        /// Get index of the type in the priority list, -1 when it has no priority
+        /// </summary>
+        private int GetPriority(Type type)
+        {
+            int priority = myPriorityList.IndexOf(type);
+            if (myMatchDerivedTypes)
+            {
+                // The nearest listed class wins, so a type listed itself keeps its own position
+                // even when its base class is listed before it.
+                for (var baseType = type.BaseType; priority < 0 && baseType != null; baseType = baseType.BaseType)
+                {
+                    priority = myPriorityList.IndexOf(baseType);
+                }
+            }
+
+            return priority;
         }
 
         /// <summary>
@@ -109,7 +139,7 @@
                                 var type = drawEntity.DataElement.GetType();
 
                                 // get priority of type
-                                int priority = myPriorityList.IndexOf(type);
+                                int priority = GetPriority(type);
                                 // Lower index means higher priority, and the strict comparison
                                 // keeps the earliest hit among entities of equal priority.
                                 if (priority >= 0 && priority < maxPriority) // is minimal
